Region and trailer type models tell the reader who added, created or last updated a record only through that user's full name. When the account has no name filled in, or the user is no longer available, nothing useful is shown, although the record itself still stores the user's id. An administrator then cannot tell whose record it is. In those cases the same name fields should show the stored id, in the form "User #7". Users with a name must appear exactly as today, and a record with no stored user id must not get an invented one.

The entity-to-model maps for regions and trailer types each reduce a user navigation to one string. AddedByUserFullName comes from x.User.GetFullName(), and the two trailer type members come from CreatedByUser and LastUpdatedByUser in the same way. The full name is the only input to those strings. If it is blank, the model member is blank, and the page has no other hint in that member about who is behind the record.

The entity knows more than that. Region carries AddedByUserId, and TrailerType carries CreatedByUserId and LastUpdatedByUserId next to the navigations. An id is less friendly than a name, but it leads to exactly one account, and that is what someone checking a record needs. So the need is a fallback from name to id at the point where the string is built, in all three members.

I want the rule in one place, because three copies of the same condition inside mapping expressions would drift apart. AutoMapper's NullSubstitute looks tempting, but it takes a fixed value, so it cannot carry the id of the record being mapped, and it does nothing for a name that is empty and not null. A small private static method, FormatRecordUserName, takes the full name and the id and decides. Being static, it pulls no profile instance into the expressions.

Moving GetFullName() into an argument of another call needs care. As the whole body of MapFrom, a null navigation is probably guarded by AutoMapper itself and ends as a null string. Inside an argument list I do not want to rely on that, since GetFullName() may well throw on a null user. Each expression therefore tests the navigation first and passes null for the name when there is no user. A conditional operator is allowed in an expression tree, while the null-conditional operator is not, which is why the longer form is used.

Take a region with AddedByUserId 7 whose user has neither first nor last name. Today AddedByUserFullName receives whatever GetFullName() returns, probably an empty string. With the new rule, the name fails the IsNullOrWhiteSpace test, the id is above zero, and the member becomes "User #7". If the same user is called Jane Smith, the name passes the first test and "Jane Smith" is returned untouched, with no trimming or suffix.

The other case is a trailer type nobody has updated, with LastUpdatedByUser null and LastUpdatedByUserId null or 0. The method sees no usable id and hands back the name it was given, which is null, so the member stays empty. Showing "User #0" there would be worse than showing nothing, and this is why the test is on values of zero or below as well as on null. The parameter is int?, so it accepts a plain int as well as a nullable one; I take the ids to be integers, which is probably so throughout the domain.

One effect is worth knowing: if an entity is mapped with its id set but its user not loaded, the member now shows the id where it was probably empty before. I think that is right, since the id is true either way. The text "User #" is fixed English and not a localized resource; whether the pages need it translated still has to be checked. The profile is registered through AddProfile and its constructor calls CreateRegionMaps and CreateTrailerTypeMaps, so neither of those signatures may change, and neither does.

Tests should pin down a named user, a user with a blank name, a missing user with id 7, and a missing user with no id, for the region member and for both trailer type members. It is also worth giving one trailer type different creator and updater ids, so that a mix-up between the two would show. The header comment speaks only of full names, so it has to mention the fallback too, as does the comment on the trailer type map.

@@ -1,9 +1,10 @@
 /*
  * Defines AutoMapper maps in both directions between region and trailer type entities and their
  * web models. The entity-to-model maps flatten related data, such as country, city and town names
- * and user full names from GetFullName, into plain strings. The model-to-entity maps skip
- * navigation properties, audit timestamps, user ids and the deletion flag. Those members therefore
- * come only from the entity side.
+ * and user full names from GetFullName, into plain strings. A user without a usable name is shown
+ * by the user id stored on the record, so that the record can still be traced to an account.
+ * The model-to-entity maps skip navigation properties, audit timestamps, user ids and the
+ * deletion flag. Those members therefore come only from the entity side.
  */
 using AutoMapper;
 using CaldeTec.Core.Domain.Directory;
@@ -21,6 +22,27 @@
 {
     public partial class TmsMappingProfile : Profile
     {
+        /// <summary>
+        /// Gets the text that identifies the user who added or changed a record.
+        /// </summary>
+        /// <param name="fullName">Full name of the user; null when the user is not available</param>
+        /// <param name="userId">User id stored on the record; null or 0 when none is stored</param>
+        /// <returns>
+        /// The full name when it has any text, otherwise the user id in the form "User #7".
+        /// Without a stored id the full name comes back as it was passed in.
+        /// </returns>
+        private static string FormatRecordUserName(string fullName, int? userId)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+                return fullName;
+
+            // No user is stored on the record, for example because nobody has updated it yet.
+            if (!userId.HasValue || userId.Value <= 0)
+                return fullName;
+
+            return $"User #{userId.Value}";
+        }
+
         protected virtual void CreateRegionMaps()
         {
             // Ignoring the Available* members keeps AutoMapper's configuration validation from
@@ -35,7 +57,9 @@
                 .ForMember(dest => dest.TownName, mo => mo.MapFrom(x=>x.Town.TownName))
                 .ForMember(dest => dest.RecordAddedDate, mo => mo.MapFrom(x=>x.CreatedOn))
                 .ForMember(dest => dest.RecordUpdateDate, mo => mo.MapFrom(x=>x.UpdatedOn))
-                .ForMember(dest => dest.AddedByUserFullName, mo => mo.MapFrom(x=>x.User.GetFullName()));
+                .ForMember(dest => dest.AddedByUserFullName, mo => mo.MapFrom(x=>FormatRecordUserName(
+                    x.User == null ? null : x.User.GetFullName(),
+                    x.AddedByUserId)));
             // When mapping onto an existing Region, ignored members keep the values the entity
             // already has. When mapping to a new instance they stay at their defaults. Either way,
             // audit fields, owner and related objects are never taken from the posted model.
@@ -53,11 +77,16 @@
         protected virtual void CreateTrailerTypeMaps()
         {
             // ListModel is not filled from the entity. Both user navigations are reduced to
-            // full-name strings for display.
+            // strings for display: the full name or, without one, the stored user id. Each
+            // navigation is paired with its own id, so creator and last updater stay apart.
             CreateMap<TrailerType, TrailerTypeModel>()
                 .ForMember(dest => dest.ListModel, mo => mo.Ignore())
-                .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x=>x.CreatedByUser.GetFullName()))
-                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x=>x.LastUpdatedByUser.GetFullName()));
+                .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x=>FormatRecordUserName(
+                    x.CreatedByUser == null ? null : x.CreatedByUser.GetFullName(),
+                    x.CreatedByUserId)))
+                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x=>FormatRecordUserName(
+                    x.LastUpdatedByUser == null ? null : x.LastUpdatedByUser.GetFullName(),
+                    x.LastUpdatedByUserId)));
             // Only the trailer type's own data is copied back. Creation and update timestamps,
             // user ids and user navigations are left as the entity holds them.
             CreateMap<TrailerTypeModel, TrailerType>()
